Outside Playing, the host has no way to see how many follows and shares are waiting, because only queued gifts are counted. There is also no way to throw the pending queue away before a round starts. Reset leaves the queue in place, so stale events from an aborted lobby still replay. The host needs both a full count and a way to discard.

Every gift, host summon, follow and share that arrives outside Playing goes into _queue. That covers gifts, host summons (queued with Kind Gift), follows and shares. OnRoundStart later replays the whole queue on the tick the match enters Playing. The only public view of this queue is QueuedGifts, and its own doc says follows and shares are not counted. Reset clears the match, the SideBook, the free actions, the clock and _wasPlaying, but it never touches _queue. Whatever piled up before a reset therefore still spawns and boosts at the next round start, and the host has no control over it.

I want two small public members that work directly on the queue: a total count, and a method that discards queued events and returns how many were dropped. I am not making Reset clear the queue. Its doc says only that it lets the next entry into Playing flush the queue again, and existing callers reset before starting, so they may rely on gifts sent during the lobby surviving. Discarding paid gifts silently would be a behaviour change nobody asked for. An explicit call keeps today's behaviour for everyone who does not use it. The method takes an optional flag that keeps gifts and host summons and drops only follows and shares. Those are free, resolve their side only at apply time, and are the events a host is most likely to want gone.

Edge cases: clearing an empty queue returns 0. Results already sitting in _applied are left alone, so DrainApplied still returns what an earlier flush produced. Because summons share Kind Gift, the keep-gifts mode also keeps them, and the doc should say so. QueuedGifts and its wording stay as they are, except for a pointer to the new total. A test should cover a mixed queue: the return value of each mode, and that after a full discard the round start adds nothing to DrainApplied.

Example: during the countdown three gifts and two follows arrive. Today QueuedGifts reports 3, and all five events replay at round start. With the change the total reads 5. Discarding with gifts kept returns 2 and leaves the total at 3. A full discard then returns 3, so OnRoundStart applies nothing.

@@ -35,9 +35,14 @@
         public double FavorLeft(Side s) => _free.FavorLeft(s);
         public int FavorLikes(Side s) => _free.Likes(s);
         /// <summary>
-        /// Counts only queued gifts. Follows and shares waiting in the same queue are not included.
+        /// Counts only queued gifts. Follows and shares waiting in the same queue are not included;
+        /// QueuedEvents counts everything.
         /// </summary>
         public int QueuedGifts { get { int n = 0; foreach (var q in _queue) if (q.Kind == QKind.Gift) n++; return n; } }
+        /// <summary>
+        /// Counts every queued event: gifts, host summons, follows and shares.
+        /// </summary>
+        public int QueuedEvents => _queue.Count;
 
         /// <summary>
         /// Game clock in seconds, advanced only by unpaused Step calls. The bolt and heal cooldowns
@@ -382,5 +387,16 @@
         /// Setting _wasPlaying to false lets the next entry into Playing flush the queue again.
         /// </summary>
         public void Reset() { Match.Reset(); _sides.Clear(); _free.Reset(); _now = 0; _wasPlaying = false; }
+
+        /// <summary>
+        /// Drops queued events without applying them and returns how many were dropped. With
+        /// keepGifts set, gifts and host summons stay queued and only follows and shares go.
+        /// Results already waiting for DrainApplied are not touched.
+        /// </summary>
+        public int ClearQueue(bool keepGifts = false)
+        {
+            if (!keepGifts) { int n = _queue.Count; _queue.Clear(); return n; }
+            return _queue.RemoveAll(q => q.Kind != QKind.Gift);
+        }
     }
 }
